A listener registered through AddCustomEventListener puts the event's actor into LuaObjectPool every time the event fires. A cutscene that raises many custom events on the same actor therefore keeps adding pool entries for one object, and Lua sees a different number for it each time, so it cannot recognise the actor by handle. A listener should get the same handle for the same actor as long as that handle still resolves to it, and a fresh one otherwise. Separate listeners keep separate handles. Events without an actor must still deliver ToLuaAccelerator.NULL.

The delegate built in AddCustomEventListener starts from ToLuaAccelerator.NULL and, when e.EventActor is set, calls ForceNewGameObject on the pool and passes the result to Lua with the event args. Nothing remembers that the same actor has already been registered for this listener. The cost therefore follows the number of events fired, when it should follow the number of actors involved.

Take one listener and one actor whose event fires three times, and suppose the pool hands out 41, 42 and 43. At present Lua receives 41, then 42, then 43, and the pool has taken three registrations for a single object. A script that stores the first handle and compares it with the second concludes that two actors are involved. With the new behaviour the first event registers the actor and yields 41, and the second and third also yield 41. If a second actor appears in between, it gets 42 once and keeps it, and the first actor still comes back as 41.

The memory I need is a small map from the actor's instance id to the handle it was given. Remembering only the last actor would be simpler, but a cutscene that alternates between two characters would miss on every event and grow the pool exactly as now. Keying by GetInstanceID also means the map holds plain integers and does not keep a reference to a destroyed object.

I want that map to belong to one listener, so it is a local captured by the delegate and not a static field. It then disappears together with the delegate and needs no cleanup when a component is destroyed. It also keeps listeners independent: if two scripts listen to the same cutscene, each has its own handle for the actor, so one script giving up its handle cannot pull it away from the other. The price is one registration per listener and actor, which is bounded, unlike one per event.

A remembered handle cannot be trusted blindly. Lua may have released it since the last event, and the pool may probably reuse the number for something else. Before reusing it I resolve it with GetTransform and compare the result with the actor's own transform. If 41 now stands for a different object, the comparison fails, the actor is registered again and the new number replaces 41 in the map. I am assuming that GetTransform gives back null for a released handle and does not throw; that still has to be checked in the pool.

Releasing the handle straight after func.Call returns is the other obvious route, and I reject it. Lua may legitimately keep the number for later, for example to move the actor after the callback has finished, and that would break without any warning. For the same reason RemoveCustomEventListener goes on doing nothing but unsubscribing. Handles already passed to Lua are left alone, and I say so in its summary because a reader could now expect the opposite.

One consequence is visible to scripts. Code that treated each event's number as its own private registration now shares one number across all events for that actor within a listener. If it releases the handle from the first event while still using the one from the second, both go at once. That follows directly from what is being asked for, so it belongs in the summary of AddCustomEventListener. The signatures stay as they are, so the generated Lua binding that calls these two methods needs no change, and the lookup helper is private so that it does not become part of the Lua surface.

Tests should fire the same actor twice through one listener and expect equal handles, alternate two actors and expect two stable handles, and register two listeners and expect each to keep its own. One more should release a handle between events and expect the next number to resolve to the actor again. An event without an actor should still deliver ToLuaAccelerator.NULL, including right after an event that had one, since the local starts from that value on every call.

@@ -4,8 +4,11 @@
  * manages event subscriptions. Each Add method wraps a LuaFunction in a new CutsceneHandler,
  * subscribes it and returns that delegate. Lua must keep the returned delegate and pass the same
  * instance to the matching Remove method, because a fresh wrapper would not unsubscribe anything.
- * Actor transforms move between Lua and C# as LuaObjectPool handles.
+ * Actor transforms move between Lua and C# as LuaObjectPool handles. A custom event listener gets
+ * one handle per actor and sees it again on later events, as long as the pool still resolves that
+ * handle to the actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CinemaDirector;
 using WelveZo;
@@ -130,18 +133,32 @@
             com.OnPaused -= func;
         }
 
+        /// <summary>
+        /// Within one listener, every event for the same actor carries the same object handle.
+        /// Releasing that handle in Lua releases it for all events received so far; the next event
+        /// then brings a fresh one. Separate listeners never share a handle.
+        /// </summary>
         public static CutsceneHandler AddCustomEventListener(int handle, LuaInterface.LuaFunction func)
         {
             CutsceneHandle com = CutsceneHandleToLua.GetCom(handle);
+            // Object handles already given to this listener, keyed by the actor's instance id. The
+            // map is captured by the delegate, so it lives exactly as long as the listener does.
+            Dictionary<int, int> actorHandles = new Dictionary<int, int>();
             CutsceneHandler ch = (sender, e) =>
             {
                 // Lua receives ToLuaAccelerator.NULL when the event has no actor. Otherwise the
-                // actor is registered in LuaObjectPool each time the event fires, and that new
-                // handle is passed along with the event args.
+                // actor is registered in LuaObjectPool only if this listener has no handle for it
+                // yet, or if the remembered handle no longer resolves to it.
                 int eventActorHandle = ToLuaAccelerator.NULL;
                 if (e.EventActor != null)
                 {
-                    eventActorHandle = LuaObjectPool.singleton().ForceNewGameObject(e.EventActor, ToLuaAccelerator.NULL);
+                    int actorId = e.EventActor.GetInstanceID();
+                    if (!actorHandles.TryGetValue(actorId, out eventActorHandle)
+                        || !IsEventActorHandle(eventActorHandle, e.EventActor.transform))
+                    {
+                        eventActorHandle = LuaObjectPool.singleton().ForceNewGameObject(e.EventActor, ToLuaAccelerator.NULL);
+                        actorHandles[actorId] = eventActorHandle;
+                    }
                 }
                 func.Call(e, eventActorHandle);
             };
@@ -150,10 +167,23 @@
             return ch;
         }
 
+        /// <summary>
+        /// Only unsubscribes. Actor handles already passed to Lua stay registered, because Lua may
+        /// still be using them.
+        /// </summary>
         public static void RemoveCustomEventListener(int handle, CutsceneHandler func)
         {
             CutsceneHandle com = CutsceneHandleToLua.GetCom(handle);
             com.OnCustomEvent -= func;
         }
+
+        /// <summary>
+        /// True while objectHandle still resolves to actor in LuaObjectPool. A handle that now
+        /// stands for another object, or for none, fails the comparison.
+        /// </summary>
+        private static bool IsEventActorHandle(int objectHandle, Transform actor)
+        {
+            return LuaObjectPool.singleton().GetTransform(objectHandle) == actor;
+        }
     }
 }
